When the real application's startup throws or returns something other than Succeeded, the loader still holds on to it, so a later shutdown is forwarded to an application that never started. Shutdown should only reach an application whose startup succeeded; startup results must stay as they are.

OnStartup stores the new instance in _realApp and the looked-up method in _onShutdown before it invokes the real OnStartup. The comment on the fields says they stay null if startup fails before they are set, which leaves out the failure that matters most: the one inside the real application's own startup. By then both fields are filled, and nothing around the Invoke call clears them. The loader therefore treats an application that was merely constructed as one that is running.

Take a real OnStartup that throws halfway through building its ribbon. Under the present lines Invoke throws with _realApp and _onShutdown already set, so a later OnShutdown call passes the forwarding condition that the field comment describes and runs teardown against half-built state. The same happens if it returns Result.Failed. With the new lines both fields are still null in either case, and OnShutdown returns Succeeded without forwarding. When startup returns Succeeded, the fields end up with the same values as today and shutdown is forwarded as before.

I could leave the early assignments and reset the fields on failure, but that needs one reset for the exception path and another for a non-success result, and the next exit path could easily miss it. Holding the instance and the method in locals and publishing them only after a Succeeded result covers every path with one condition. Cancelled counts as not started too, since the application did not report that it came up. The order of construction, lookups and invocation does not change, and the value handed back is still exactly what the real OnStartup returned.

The visible difference is that an application that fails its startup can no longer count on OnShutdown to clean up after it and has to do that itself; whether ElumToolsApplication leans on this still has to be checked, as does whether the host calls OnShutdown at all after a failed start. A test should use a stand-in application that throws, returns Failed, returns Cancelled or returns Succeeded, and pin down that only the last one sees its OnShutdown called. An application without an OnShutdown method must still start normally, with _onShutdown left null.

@@ -23,8 +23,8 @@
 public class ElumToolsLoader : IExternalApplication
 {
     /// <summary>
-    /// Both stay null if startup fails before they are set, and OnShutdown then returns Succeeded
-    /// without forwarding.
+    /// Both are set only after the real application's OnStartup has returned Succeeded. Otherwise
+    /// they stay null, and OnShutdown then returns Succeeded without forwarding.
     /// </summary>
     private object? _realApp;
     private System.Reflection.MethodInfo? _onShutdown;
@@ -48,13 +48,22 @@
             var assembly = System.Reflection.Assembly.LoadFrom(appAssemblyPath);
             Type appType = assembly.GetType("ElumTools.ElumToolsApplication")
                 ?? throw new InvalidOperationException("Type ElumTools.ElumToolsApplication not found in ElumTools.dll.");
-            _realApp = Activator.CreateInstance(appType)!;
+            object realApp = Activator.CreateInstance(appType)!;
             // A missing OnShutdown is allowed and leaves this null, while a missing OnStartup is
             // treated as an error.
-            _onShutdown = appType.GetMethod("OnShutdown", new[] { typeof(UIControlledApplication) });
+            var onShutdown = appType.GetMethod("OnShutdown", new[] { typeof(UIControlledApplication) });
             var onStartup = appType.GetMethod("OnStartup", new[] { typeof(UIControlledApplication) })
                 ?? throw new InvalidOperationException("Method OnStartup not found on ElumToolsApplication.");
-            return (Result)onStartup.Invoke(_realApp, [application])!;
+            var result = (Result)onStartup.Invoke(realApp, [application])!;
+            // Kept only after a successful start, so that OnShutdown never forwards to an
+            // application whose startup threw or did not succeed.
+            if (result == Result.Succeeded)
+            {
+                _realApp = realApp;
+                _onShutdown = onShutdown;
+            }
+
+            return result;
         }
         catch (Exception ex)
         {
